The charged throw of the gatherer cannot be tuned from the editor. The starting charge, the rate at which holding builds it up, the cap and the speed given per unit of charge are all fixed in the code. Trying a softer or stronger throw in a level or prefab therefore means editing the script and recompiling. These four values should be adjustable per component in the Inspector, and nonsensical entries should be kept out. With untouched defaults, a throw must behave exactly as it does today: same starting charge, same growth, same cap of 3 and same top speed of 60.

Today a throw works in two steps. `PrepareThrow` sets `throwForce` to 0.3. `Update` adds `Time.deltaTime` to it every frame. `Throw` clamps it between 0 and 3 and gives the instantiated bullet a velocity along the camera's forward of `throwForce * 20`. Four numbers shape the whole feel of the throw: 0.3, a growth rate of one unit per second (implicit in the plain `Time.deltaTime`), 3 and 20. They sit as literals in three different methods. The comments next to them repeat the same numbers, "reaches 1.5" and "3 × 20 = 60", so even a code change has to keep several places in agreement.

The component already exposes its scene wiring, `ammoCountLabel` and `bullet`, through `[SerializeField]` private fields. Making the tuning values serialized fields in the same style is the natural step. Each prefab or scene instance can then carry its own throw feel, and nothing outside the class has to change. I keep them private, as the existing serialized fields are. No caller reads or writes throw force: the program only touches `ammoNumber`, calls `Restart`, and in one place creates the component with `AddComponent<Object_Gatherer>()`.

That `AddComponent` path is why each new field needs a field initializer equal to today's literal. A component added at runtime gets no Inspector values, only the initializers. So I use `initialThrowForce = 0.3f`, `throwChargeRate = 1f`, `maxThrowForce = 3f` and `throwSpeedPerForce = 20f`. Existing scenes and prefabs that already hold this component also pick up these initializers for the newly serialized fields when they load. Nothing saved today changes meaning. The two existing serialized fields keep their names, so their references stay intact.

The code itself suggests a cheaper alternative: turn the literals into `const` fields. That would gather the numbers in one spot, but it does not meet the need, because a constant still needs a recompile. A public static would be shared by every gatherer, like `ammoNumber` already is, and that sharing is the opposite of per-component tuning. Instance fields shown in the Inspector are what the task asks for. I add a `Header` and short `Tooltip`s so a designer sees what each value means without opening the script.

The code changes stay small. `PrepareThrow` assigns `initialThrowForce` instead of 0.3, and I keep its French trailing comment, adjusted to say 0.3 is now only the default. `Update` multiplies `Time.deltaTime` by `throwChargeRate`. `Throw` clamps to `maxThrowForce` and scales the velocity by `throwSpeedPerForce`. The lower clamp bound of 0 stays, as does everything about ammo, `pickups`, the label text, the spawn position and the `ConstantForce` rotation. Both comments that quote fixed numbers become false as written. I reword them to name the fields and give the old figures as what the defaults produce.

Inspector values can be nonsense, which literals never were. A negative charge rate would make holding weaken the throw. A negative speed per unit would fire the bullet backwards into the player. A cap below the starting charge would make every throw clamp down at once, so holding would have no effect. I add an `OnValidate` that floors the initial charge, the rate and the speed at 0, and raises `maxThrowForce` to at least `initialThrowForce`. `OnValidate` runs in the editor when values change or load, which is where such values get entered. Rejecting bad values at runtime inside `Throw` would hide the mistake rather than correct it where it is made. A zero rate or zero speed is still allowed: a fixed-strength throw, or a deliberately inert one, is a legitimate setup.

One existing quirk stays as it is. `Update` grows `throwForce` even when no throw is being prepared. A `Throw` without a prior `PrepareThrow` therefore uses whatever has built up since the last throw, usually the cap. Changing that would alter behaviour the task explicitly wants kept, so the new rate simply applies to that growth as well.

Here is an example with defaults. The player calls `PrepareThrow`, holds for 1.2 s, then calls `Throw`. `throwForce` is 0.3 + 1.2 × 1 = 1.5, inside the clamp, so the bullet leaves at 1.5 × 20 = 30 along the camera's forward. That is the same under the present lines and the new ones. Holding 5 s gives 5.3, clamped to 3, for a speed of 60 in both versions.

With a tuned instance, say `throwChargeRate` 2, `maxThrowForce` 2 and `throwSpeedPerForce` 25, the same 1.2 s hold gives 0.3 + 2.4 = 2.7. That clamps to 2, for a speed of 50. The present code cannot express this at all. If someone types `maxThrowForce` 0.1 while `initialThrowForce` is 0.3, `OnValidate` lifts the cap to 0.3. The weakest and strongest throw are then both 0.3 × 25 = 7.5 rather than a cap that undercuts the start.

For tests, the existing ones only check `ammoNumber`, and none of that arithmetic changes. A play-mode test should pin down that a freshly added component throws at exactly `throwForce * 20` with the cap at 3, which guards the defaults. It should also check that after a long hold the bullet's velocity magnitude equals `maxThrowForce * throwSpeedPerForce`. Setting custom values from a test probably needs a `SerializedObject` or reflection, since the fields stay private. That still has to be checked against how the test suite builds its components.

@@ -15,12 +15,35 @@
     [SerializeField]
     private GameObject bullet;
     List<GameObject> pickups = new List<GameObject>();
+    [Header("Throw")]
+    [SerializeField]
+    [Tooltip("Charge a throw starts with when PrepareThrow is called.")]
+    private float initialThrowForce = 0.3f;
+    [SerializeField]
+    [Tooltip("Charge gained per second while the throw is held.")]
+    private float throwChargeRate = 1f;
+    [SerializeField]
+    [Tooltip("Highest charge a throw can reach; holding longer adds nothing.")]
+    private float maxThrowForce = 3f;
+    [SerializeField]
+    [Tooltip("Launch speed given per unit of charge, along the camera's forward.")]
+    private float throwSpeedPerForce = 20f;
     private float throwForce;
 
     void Start()
     {
         ammoNumber++;
         ammoCountLabel.text = "Ammo : " + ammoNumber.ToString();
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative charge, rate or speed, and a cap
+        // that is never below the charge a throw starts with.
+        initialThrowForce = Mathf.Max(0f, initialThrowForce);
+        throwChargeRate = Mathf.Max(0f, throwChargeRate);
+        maxThrowForce = Mathf.Max(initialThrowForce, maxThrowForce);
+        throwSpeedPerForce = Mathf.Max(0f, throwSpeedPerForce);
     }
 
     // Update is called once per frame
@@ -33,8 +56,9 @@
         }
         #endregion
 
-        // Grows every frame; held 1.2 s after PrepareThrow it reaches 1.5 before the clamp.
-        throwForce += Time.deltaTime;
+        // Grows every frame at throwChargeRate; with the defaults, held 1.2 s after
+        // PrepareThrow it reaches 1.5 before the clamp.
+        throwForce += Time.deltaTime * throwChargeRate;
     }
 
     void OnTriggerEnter(Collider other)
@@ -68,7 +92,7 @@
 
     public void PrepareThrow()
     {
-        throwForce = 0.3f;//0.3f du au Update
+        throwForce = initialThrowForce;//0.3f par defaut, du au Update
     }
 
     public void Throw()
@@ -80,15 +104,16 @@
                 pickups.RemoveAt(pickups.Count - 1);
             ammoCountLabel.text = "Ammo : " + ammoNumber.ToString();
 
-            // Capped at 3, so launch speed along the camera's forward is at most 3 × 20 = 60.
-            throwForce = Mathf.Clamp(throwForce, 0f, 3f);
+            // Capped at maxThrowForce, so launch speed along the camera's forward is at most
+            // maxThrowForce × throwSpeedPerForce (3 × 20 = 60 with the defaults).
+            throwForce = Mathf.Clamp(throwForce, 0f, maxThrowForce);
             Debug.Log("dev Fire force" + throwForce);
 
 
             GameObject iBullet = Instantiate(bullet, Camera.main.transform.position + Camera.main.transform.rotation * Vector3.forward,
                 Quaternion.identity);
 
-            iBullet.GetComponent<Rigidbody>().velocity = Camera.main.transform.rotation * Vector3.forward * throwForce * 20;
+            iBullet.GetComponent<Rigidbody>().velocity = Camera.main.transform.rotation * Vector3.forward * throwForce * throwSpeedPerForce;
             // The bullet's own force is rotated into this object's orientation.
             iBullet.GetComponent<ConstantForce>().force = transform.rotation * iBullet.GetComponent<ConstantForce>().force;
         }
